When Remove-UnityAPIConsoleGSMSiteGroup asks for confirmation, or runs with -WhatIf, it shows only the bare group id. The operator cannot tell which site the group belongs to, or whether a NewGroupId goes with the delete, although both decide what the call does. For a high-impact delete that is too little to answer yes or no to. Make the confirmation, -WhatIf and matching verbose text name the group, its site and the new group, or say that none was given. A plain description of the operation may replace the cmdlet name there. When the delete runs, and what it sends, must not change.

The gate in front of the delete is the condition Force || ShouldProcess(GroupId). The one-argument form of ShouldProcess takes a target and nothing else, and PowerShell fills in the cmdlet name as the operation. So the only fact about this particular call that reaches the operator is the group id. The command declares ConfirmImpact.High, which means this prompt is what people meet by default, and it is the last point at which a wrong argument can be caught.

Two things are missing from it. An id on its own does not say where the group lives, so someone working across several sites has to trust that the right SiteId was typed. NewGroupId is worse: it is optional, and when omitted it reaches the request as null, yet the prompt looks identical with and without it. Forgetting it, or giving the wrong one, is the mistake a confirmation ought to expose.

Take GroupId g1, SiteId s1 and NewGroupId g2 with -WhatIf. Under the present line the message says the operation "Remove-UnityAPIConsoleGSMSiteGroup" is performed on target "g1". With the new condition the operation reads "Remove site group with new group 'g2'" and the target reads "Group 'g1' in site 's1'". Drop NewGroupId and today's message does not move at all, while the new one changes its operation to "Remove site group without a new group".

The natural tool is the overload of ShouldProcess that takes a target and an action. It keeps the standard sentence PowerShell users know, and it feeds the prompt, the -WhatIf output and the verbose message from the same two strings. The three-argument form with a separate description, warning and caption would give more freedom, but then I would have to write a whole question and a whole statement and keep them in step. I do not need that for three ids.

I also consider packing everything into the target and leaving the operation as the cmdlet name. That is the smaller change, but the new group is not part of what is being removed; it qualifies the operation. Putting it on the target side would make "on target" list a group that is not being deleted, which is a bad thing to be ambiguous about. The price is that the cmdlet name no longer appears in the message. I accept that, because the action text says in words what is about to happen.

For the wording I stay close to the parameter name and say "new group". What the service does with that id is probably to move the members of the deleted group there, but nothing in these lines proves it, and a confirmation should not promise an effect I only infer. The text therefore states what goes with the delete and leaves its meaning to the service.

An empty NewGroupId deserves a decision. A script may pass an empty variable, and printing "with new group ''" would be easy to misread. I treat null and empty alike through string.IsNullOrEmpty and say that there is no new group. This affects the description only; the property itself is not touched, so whatever value was bound is still the one the rest of the command sees. A value made of blanks is shown between its quotes, which at least makes it noticeable. Ids containing braces are safe as well, since they are arguments to string.Format and never the format string.

The order of the condition stays as it is. With -Force the left side is true, ShouldProcess is not evaluated, and neither description is built, so scripts that force the delete see no difference. That also means -Force together with -WhatIf still goes past the gate. That is a question about when the delete runs, not about what the prompt says, so I leave it alone here.

The texts sit in three private constants, and two small private methods turn the bound parameters into the target and the action. That keeps the condition readable and adds nothing public. SiteId is probably mandatory just as GroupId is, which is worth checking, because an unset one would show as an empty pair of quotes. The comments need attention too: the one above the condition says GroupId is the target text, which stops being true, and the header and the NewGroupId summary should mention the fuller description.

A test should run the command with -WhatIf and pin both message variants, with g2 supplied and with NewGroupId omitted, plus an empty NewGroupId giving the same text as the omitted one. It should also check that -WhatIf sends no request, and that -Force proceeds without any prompt. Anything that matches the old message text would need updating, though that is unlikely for a sentence meant for people.

@@ -1,7 +1,9 @@
 /*
  * Deletes a site group through the console client's DeleteSiteGroupAsync call, behind PowerShell
  * confirmation. Because ConfirmImpact is High, ShouldProcess prompts under the default
- * confirmation preference, and -WhatIf makes it return false. Either -Force or a confirmed prompt
+ * confirmation preference, and -WhatIf makes it return false. Both the prompt and the -WhatIf text
+ * name the group, its site and the new group, or say that no new group was given, so that the
+ * operator can judge the delete before it is sent. Either -Force or a confirmed prompt
  * lets execution into the shared flow. That flow runs the serializer check, gets the client,
  * builds and sends the request, serializes the response and writes it to the pipeline.
  */
@@ -20,6 +22,12 @@
             ConfirmImpact = ConfirmImpact.High, SupportsShouldProcess = true)]
     public class RemoveUnityAPIConsoleGSMSiteGroupCommand : UnityAPICmdletBase
     {
+        // Texts for the confirmation prompt and for -WhatIf. PowerShell places them in its own
+        // sentence, as the target and the operation.
+        private const string DeleteTargetFormat = "Group '{0}' in site '{1}'";
+        private const string DeleteWithNewGroupFormat = "Remove site group with new group '{0}'";
+        private const string DeleteWithoutNewGroup = "Remove site group without a new group";
+
         [Parameter(Mandatory = true, ValueFromPipeline = false)]
         public UnityAPISDKClient UnityAPIClient { get; set; }
         [Parameter(Mandatory = true, ValueFromPipeline = false)]
@@ -29,7 +37,8 @@
         [Parameter(Mandatory = true, ValueFromPipeline = false)]
         public string GroupId { get; set; }
         /// <summary>
-        /// NewGroupId is optional and reaches the request as null when omitted.
+        /// NewGroupId is optional and reaches the request as null when omitted. The confirmation
+        /// prompt and the -WhatIf text show its value, or say that there is no new group.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = false)]
         public string NewGroupId { get; set; }
@@ -44,13 +53,37 @@
             get { return "RemoveUnityAPIConsoleGSMSiteGroupCommand"; }
         }
 
+        /// <summary>
+        /// Names the group to delete together with its site, because a group id alone does not tell
+        /// the operator which site is affected.
+        /// </summary>
+        private string DescribeDeleteTarget()
+        {
+            return string.Format(DeleteTargetFormat, GroupId, SiteId);
+        }
+
+        /// <summary>
+        /// Describes the delete and the new group that goes with it. An empty NewGroupId is described
+        /// like an omitted one. Only the text is affected, the request still gets the bound value.
+        /// </summary>
+        private string DescribeDeleteAction()
+        {
+            if (string.IsNullOrEmpty(NewGroupId))
+            {
+                return DeleteWithoutNewGroup;
+            }
+
+            return string.Format(DeleteWithNewGroupFormat, NewGroupId);
+        }
+
         protected override void GetDataAndWriteToPipeline()
         {
             // Because of the || short-circuit, ShouldProcess is not called when -Force is set. The
             // check runs before the serializer path, so a declined prompt or -WhatIf skips the
-            // serializer check as well as the delete. GroupId is the target text shown in the
-            // prompt.
-            if (Force || ShouldProcess(GroupId))
+            // serializer check as well as the delete. The target text names the group and its
+            // site, and the action text says which new group goes with the delete, if any. Both
+            // appear in the prompt, in the -WhatIf output and in the verbose message.
+            if (Force || ShouldProcess(DescribeDeleteTarget(), DescribeDeleteAction()))
             {
                 try
                 {
